The latency figures from WebApiPing can't be relied on. They come from the system clock, so a clock correction or daylight-saving switch during a request gives nonsense, even negative values. Time spent in OnPingComplete subscribers is counted as ping time. Asking the same instance to time the service ping again reports -1 without contacting the service. Each direct web timing also leaves its connection resources behind.

Make the timings cover only the request, immune to clock changes, repeatable on one instance, and clean up after themselves. Keep -1 for failure, the configured maximum timeout, and the completion event for every ping sent.

The three timing methods share one recipe: take DateTime.Now, do the work, take DateTime.Now again, and subtract. DateTime.Now is local wall-clock time, so the difference is only a duration if nobody moves the clock in between. TimeToWeb even carries a comment admitting that a clock change skews the result. A measuring method should not have that caveat, since the platform offers Stopwatch for exactly this.

With numbers: a request takes 80 ms and the clock is set back one hour while it runs. Today end.Subtract(start).TotalMilliseconds gives -3599920, a negative value that a caller testing for less than zero takes for a failure. If local time jumps an hour forward, the same request reads 3600080. With a Stopwatch started before the request and read after it, both cases give about 80.

The second problem sits in TimeToPingServices and is worse, because it is deterministic. It assigns client.Timeout on the shared client at the start of every call. HttpClient accepts that only until it has sent its first request; afterwards the setter throws InvalidOperationException, even for the value it already holds. The catch swallows the exception and the method returns -1.

So with a healthy service answering in 40 ms, the first call on an instance returns roughly 40 and the second returns -1 without sending anything, and without raising OnPingComplete, because Test is never reached. Calling Test or CheckStatus first has the same effect, since both send on that client. ConnectionV2 builds a pinger, asks for TimeToPingServices and also uses CheckStatus, so mixing these calls is a natural thing to do. An answer of "unreachable" that really means "already used" is misleading.

The obvious alternative is a fresh client for each ping, as TimeToWeb does. I don't want that here. The ping is meant to exercise the same client the real service calls use, and that client probably carries configuration from the base class that a bare one would lack. TimeToWeb also deliberately turns the proxy off, so copying its approach would measure a different route.

Instead I offer the timeout to the shared client when it can still take it, and enforce the limit per request with a CancellationTokenSource. OfferTimeout returns at once if the client already has the value, tries the assignment otherwise, and catches only InvalidOperationException. On a fresh instance the client ends up with the configured timeout exactly as today, which matters because later calls on the same client, CheckStatus included, inherit it. I could drop the assignment and rely on the token alone, but that would quietly change how long those later calls may wait.

One case deserves honesty. If the client has already sent something under a different timeout, it keeps that one, and the ping is ended by whichever limit is shorter. With a configured maximum of 5000 and a longer client timeout, the token stops the ping at 5000. With a client timeout below the configured maximum, the client gives up first. That is still a real measurement under a real limit, where today there is none at all.

An invalid setting should keep behaving as it does. A zero timeout makes the HttpClient setter throw ArgumentOutOfRangeException, which OfferTimeout does not catch, so on a fresh instance it reaches the outer catch and the result is -1 with no event, as now. That is why the catch in OfferTimeout is narrow rather than bare.

The third problem is what the ping figure includes. TimeToPingServices times the whole of Test, and Test raises OnPingComplete before it returns. A subscriber that spends 200 ms updating something turns a 40 ms ping into 240. I separate sending from announcing: SendPing does the request and the check for "1", RaisePingComplete fires the event, and Test is those two in sequence. Callers of Test get the same boolean and the same event as before. TimeToPingServices reads the watch after SendPing and only then raises the event.

Order matters for one more detail. Today a subscriber that throws makes TimeToPingServices return -1, since the exception leaves Test and lands in the catch. I keep that by holding the reading in a local and assigning timeToService only after the event has been raised. I'm not trying to change the contract with subscribers, only to stop charging their time to the network. When the ping fails, the event still carries false and the result stays -1.

TimeToWeb creates an HttpClient and a handler on each call and never disposes either, so each measurement leaves connection resources until they are cleaned up some other way. Wrapping the client in a using block releases it, and the handler goes with it because HttpClient disposes the handler it was given by default. The response gets the same treatment. I start the Stopwatch after the client is configured and read it before anything is disposed, so neither setup nor teardown counts. The present start time is taken before the handler is built, so figures may drop very slightly, which is the intent.

TimeToObnovelServices repeats the same handler, client and clock code for one derived address. Rather than fix that copy in parallel, I let it compute its address and await TimeToWeb. The direct connection, the configured timeout and the -1 result are what it already has, so nothing is lost. Its try block has to remain, because Substring throws when the base url contains no slash: LastIndexOf gives -1 and that becomes the length. The comment in that catch should say so, since missing hosts and timeouts are now handled one level down.

I considered switching GetAsync to return once the headers arrive, which would be closer to pure latency for large pages. I leave it alone: the default call waits for the body too, and changing that would shift what every figure means. The same goes for status codes: TimeToWeb counts any HTTP answer as reachable, and an error page still yields a time.

Tests should pin the repeat case first: against a local stub answering "1", two consecutive TimeToPingServices calls on one instance both return a non-negative number, the stub sees two requests and OnPingComplete fires twice with true. A variant calls Test beforehand. Another attaches a subscriber that sleeps well beyond the stub's response time and checks that the figure stays below the sleep. A stub that stalls past the configured maximum should give -1 and an event with false, and a base url without a slash should give -1 from TimeToObnovelServices. The clock change is awkward to test without altering the machine's time, so there I rely on Stopwatch being monotonic.

@@ -1,11 +1,14 @@
 /*
  * Measures reachability and latency of the service and of arbitrary web addresses, and fetches the
  * user's status. Test counts the service as up only when the ping body is "1", and raises
- * OnPingComplete with that result. The timing methods return elapsed wall-clock milliseconds, or
- * -1 on failure, using MaximumConnectionTimeout read through a SettingsReader built from the
- * supplied settings. CheckStatus never returns null.
+ * OnPingComplete with that result. The timing methods return elapsed milliseconds from a monotonic
+ * clock, or -1 on failure, using MaximumConnectionTimeout read through a SettingsReader built from
+ * the supplied settings. They cover the request alone and can be called repeatedly on one instance.
+ * CheckStatus never returns null.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Text;
 
@@ -45,10 +48,24 @@
         public event OnPingCompleteHandler OnPingComplete;
 
         /// <summary>
-        /// Any exception, or any body other than "1" once quotes are removed, yields false; the
-        /// event fires in every case before returning.
+        /// Pings on the shared client with whatever timeout it has; the event fires in every case
+        /// before returning.
         /// </summary>
         public async Task<bool> Test()
+        {
+            bool successful = await SendPing(CancellationToken.None);
+
+            RaisePingComplete(successful);
+
+            return successful;
+        }
+
+
+        /// <summary>
+        /// Sends one ping without raising the event. Any exception, cancellation included, or any
+        /// body other than "1" once quotes are removed, yields false.
+        /// </summary>
+        private async Task<bool> SendPing(CancellationToken cancellation)
         {
             bool successful = false;
             String value = "";
@@ -57,7 +74,7 @@
             {
                 String fullUrl = url + "/test/ping";
 
-                HttpResponseMessage response = await client.GetAsync(fullUrl);
+                HttpResponseMessage response = await client.GetAsync(fullUrl, cancellation);
                 value = await response.Content.ReadAsStringAsync();
 
                 // The service may send the value as a JSON string, so "\"1\"" becomes "1" and
@@ -72,10 +89,17 @@
             {
             }
 
+            return successful;
+        }
+
+
+        /// <summary>
+        /// Kept apart from SendPing so that a timed ping can read its clock before handlers run.
+        /// </summary>
+        private void RaisePingComplete(bool successful)
+        {
             if (OnPingComplete != null)
                 OnPingComplete(successful);
-
-            return successful;
         }
 
 
@@ -90,8 +114,6 @@
             try
             {
                 String urlToPing = webUrlToPing;
-
-                DateTime start = DateTime.Now;
 
                 // A fresh client without a proxy, so the timing reflects a direct connection and
                 // leaves the shared client's timeout untouched.
@@ -100,16 +122,20 @@
                     UseProxy = false
                 };
 
-                HttpClient client = new HttpClient(handler);
-                client.Timeout = TimeSpan.FromMilliseconds(settingsReader.MaximumConnectionTimeout);
-
-                HttpResponseMessage response = await client.GetAsync(urlToPing);
-
-                DateTime end = DateTime.Now;
-
-                // DateTime.Now is wall-clock time, so a clock change during the request skews the
-                // result.
-                timeToService = end.Subtract(start).TotalMilliseconds;
+                // Disposing the client disposes the handler too, so no connection outlives the
+                // measurement.
+                using (HttpClient client = new HttpClient(handler))
+                {
+                    client.Timeout = TimeSpan.FromMilliseconds(settingsReader.MaximumConnectionTimeout);
+
+                    // Started last, so that setting up the client is not part of the result.
+                    Stopwatch watch = Stopwatch.StartNew();
+
+                    using (HttpResponseMessage response = await client.GetAsync(urlToPing))
+                    {
+                        timeToService = watch.Elapsed.TotalMilliseconds;
+                    }
+                }
             }
             catch
             {
@@ -122,7 +148,7 @@
 
         /// <summary>
         /// Cuts the base url at its last slash and appends /test.html, so a base of a/b/api probes
-        /// a/b/test.html.
+        /// a/b/test.html, timed the way TimeToWeb times any address.
         /// </summary>
         public async Task<double> TimeToObnovelServices()
         {
@@ -132,21 +158,51 @@
             {
                 String url = this.url.Substring(0, this.url.LastIndexOf("/")) + "/test.html";
 
-                DateTime start = DateTime.Now;
-
-                var handler = new HttpClientHandler()
+                timeToService = await TimeToWeb(url);
+            }
+            catch
+            {
+                //No usable base url, TimeToWeb itself answers -1 when not found or timed out
+            }
+
+            return timeToService;
+        }
+
+
+        /// <summary>
+        /// Times one ping on the shared client, with the same success check as Test; returns -1
+        /// unless it succeeds. OnPingComplete is raised after the clock is read, so the time spent
+        /// in its handlers is not counted.
+        /// </summary>
+        public async Task<double> TimeToPingServices()
+        {
+            double timeToService = -1;
+
+            try
+            {
+                TimeSpan timeout = TimeSpan.FromMilliseconds(settingsReader.MaximumConnectionTimeout);
+
+                OfferTimeout(timeout);
+
+                bool serviceSuccess;
+                double elapsed;
+
+                // The token limits this ping even when the shared client has kept another timeout;
+                // the shorter of the two then ends it.
+                using (var cancellation = new CancellationTokenSource(timeout))
                 {
-                    UseProxy = false
-                };
-
-                HttpClient client = new HttpClient(handler);
-                client.Timeout = TimeSpan.FromMilliseconds(settingsReader.MaximumConnectionTimeout);
-
-                HttpResponseMessage response = await client.GetAsync(url);
-
-                DateTime end = DateTime.Now;
-
-                timeToService = end.Subtract(start).TotalMilliseconds;
+                    Stopwatch watch = Stopwatch.StartNew();
+
+                    serviceSuccess = await SendPing(cancellation.Token);
+
+                    elapsed = watch.Elapsed.TotalMilliseconds;
+                }
+
+                // A handler that throws still turns the result into -1, as nothing is assigned yet.
+                RaisePingComplete(serviceSuccess);
+
+                if (serviceSuccess)
+                    timeToService = elapsed;
             }
             catch
             {
@@ -158,34 +214,22 @@
 
 
         /// <summary>
-        /// Times a full Test call on the shared client; returns -1 unless Test reports success, and
-        /// Test also raises OnPingComplete.
-        /// </summary>
-        public async Task<double> TimeToPingServices()
-        {
-            double timeToService = -1;
-
-            try
-            {
-                // Changes the shared client's timeout for Test; if HttpClient refuses because it
-                // has already sent a request, the catch returns -1 without timing anything.
-                client.Timeout = TimeSpan.FromMilliseconds(settingsReader.MaximumConnectionTimeout);
-
-                DateTime start = DateTime.Now;
-
-                bool serviceSuccess = await this.Test();
-
-                DateTime end = DateTime.Now;
-
-                if(serviceSuccess)
-                    timeToService = end.Subtract(start).TotalMilliseconds;
-            }
-            catch
-            {
-                //Not found or timed out
-            }
-
-            return timeToService;
+        /// Sets the shared client's timeout where that is still possible. HttpClient refuses every
+        /// assignment, even of the value it has, once it has sent a request.
+        /// </summary>
+        private void OfferTimeout(TimeSpan timeout)
+        {
+            if (client.Timeout == timeout)
+                return;
+
+            try
+            {
+                client.Timeout = timeout;
+            }
+            catch (InvalidOperationException)
+            {
+                //Already in use, so the client keeps the timeout it has
+            }
         }
 
 
